Moving a stack from one storage to another only notifies the storage it lands in. The storage it was taken from also changes, but anything listening to that storage is never told. Both storages should announce the change whenever a move crosses between them.

When a cell is selected and another cell accepts the put, `OnClick` moves the stack, deselects, and then calls `storage.Fire()`. Here `storage` is always the storage that was clicked, which is the target. The source storage belongs to `_selected`, and that reference is cleared by `Deselect()` before `storage.Fire()` runs, so it never fires. Moves inside one storage are fine. Moves between panels are not. For example, take 5 wood selected in a chest's input storage and a click on an empty backpack cell. The backpack fires, while the chest input is left with an empty cell and stays silent. `Refresh()` still redraws the panel views through `_listeners`. Anything subscribed to the storage itself, though, such as a fabric watching its input storage, probably misses the change.

The fix is to remember the source storage before `Deselect()` drops `_selected`, then fire it as well as the target. I put this into a small private helper so that `OnClick` stays readable and the two storages are named side by side. I hold the source as an `IStorage` and call `Fire()` through the interface, the same way `OnClick` already calls it on `storage`. That way I rely on nothing more than what the code already uses.

When source and target are the same storage, it should fire only once, as it does today, so the helper compares the two references before firing the source. The target still fires first, which keeps the current order for single-storage moves. Each kind of move should now look like this:
- Moving 5 wood from the chest to the backpack fires the backpack and then the chest.
- Moving within the backpack fires the backpack exactly once.
- Swapping different things across storages fires both.

A test should count `Fire` calls on each storage in these three cases. It should also check that a click refused by a put filter fires neither storage.

`Deselect()` probably clears the storage's own selection as well. So the selected cell has to be read before it runs, and the helper passes `_selected.Storage.Selected` to `Move` first, just as `OnClick` does now.

@@ -75,9 +75,7 @@
 			}
 			else if (_putFilters.All(x => x(cell, index, container)))
 			{
-				Move(_selected.Storage.Selected, cell);
-				Deselect();
-				storage.Fire();
+				Put(cell, storage);
 			}
 
 			Refresh();
@@ -105,6 +103,22 @@
 		}
 
 		/// <summary>
+		/// Moves the selected stack onto the cell and fires both storages, since a move between
+		/// two panels changes the storage it comes from as well as the one it lands in.
+		/// </summary>
+		private void Put(Cell cell, IStorage storage)
+		{
+			IStorage source = _selected.Storage;
+			Move(_selected.Storage.Selected, cell);
+			Deselect();
+			storage.Fire();
+			if (source != storage)
+			{
+				source.Fire();
+			}
+		}
+
+		/// <summary>
 		/// The same thing merges up to its StackSize and the rest stays; another thing swaps places.
 		/// </summary>
 		private static void Move(Cell from, Cell to)
